ServiceCalculateTimeWork is unreliable about failures when one message string is shared across several runs. Text the caller already holds in msg ends the run with false at the first holiday formula, even if that formula worked. A formula that does fail gives no hint of its column, and a blank decimal_places on a row that is never calculated aborts the whole run. Each run should be judged only by its own errors, caller text should be kept with new text on a line after it, formula errors should name their column, and skipped rows should not matter.

The service calculation uses one string for two jobs. The ref msg parameter carries text back to the caller, and inside the method it is also the success flag: after each holiday formula the code tests msg against string.Empty and returns false if anything is there. That works only when the caller hands in an empty string. The signature makes no such demand, and a ref string that gets appended to invites a caller to reuse it over several periods or time work types.

Take a caller that enters with msg equal to "A", left from an earlier period. The present loop reaches the first row that qualifies, passes msg to RunFormulaColumn, and then finds msg different from string.Empty. It returns false whether or not the formula worked. So one bad period makes the following ones fail too, and the caller sees only "A" again, which has nothing to do with the period that was just refused.

The second weakness is attribution. When a formula does fail, msg holds whatever RunFormulaColumn wrote and the run ends. The loop knows name_column at that moment but never adds it. With a number of formula columns configured, whoever reads the service output has to guess which one to correct. An exception is worse: it travels to the outer catch, where only ex.Message is added, and by then the row is out of reach.

The third is the order of reading. The loop converts decimal_places to an integer at the top, before it looks at whether the row is a value column, read-only, without a formula, edited by the user, or starting with the Ghdc prefix. A read-only row with a blank decimal_places gives Convert.ToInt32 an empty string, which throws a FormatException. The whole calculation is lost over a number that would never have been used.

All three belong to one question: can the result and text of a run be trusted to describe that run? I want to answer it without changing the public signature, since a window service is meant to call this method. The parameters, their order and the boolean result therefore stay, and only the meaning of msg becomes strict: it gains text from this run and loses nothing.

For the first weakness I give the run a message of its own. ServiceCalculateTimeWork becomes a thin entry that starts runMsg as string.Empty, hands it to the private RunServiceTimeWork, and appends the outcome to msg. The existing body moves under the private method as it stands, so its emptiness tests keep working and now see only text from the current run. With "A" on entry and a clean run, the result is true and msg is still "A".

The alternative is to remember the starting text and compare against it after every step, or to give every step a separate local string. Both spread the rule over many places, and the next step someone adds could easily forget it. One boundary at the entry covers every step at once, including any that probably reset the message between stages, because the string they reset is no longer the caller's.

When both strings have content I put Environment.NewLine between them. The entry does this only if the caller's text is not empty, so a caller that passes an empty string sees no leading line break. If the run fails with "B" after "A", msg becomes "A", a line break, then "B". A run that produces no text leaves msg untouched, so a caller that reuses the string should rely on the boolean for the result of the latest run.

The formula stage moves into RunServiceHolidayFormulas. Naming the column for exceptions needs a try around each row, and adding that to five nested conditions would make the loop very hard to read. In its own method the conditions fold into one test with a continue. I keep them in the same order, because the read-only conversion can itself throw on an empty cell and should still be reached only for value columns.

Inside that method each row has its own columnMsg, which is what RunFormulaColumn receives. If it comes back with text, msg gets the column name, a colon and a space, and then the text. An exception follows the same pattern through the row's catch and always returns false, even in the odd case where the exception has no message. The outer catch still handles everything else, so its comment has to say that formula errors arrive with their column.

The decimal_places conversion moves below the skip test. For the read-only row with a blank value, the present lines throw and end the run; the new lines pass over it and go on to the next row. If a row that does get calculated has a blank value, the run still ends with false, but the text now begins with the column name. I do not substitute a default there, since a guessed precision would silently alter saved working hours.

I keep the stop at the first failing formula. Collecting every failure in one pass is tempting, but a later formula may probably read a column that an earlier one fills, and then one real mistake would produce a tail of misleading ones. I also keep the test of msg itself after each formula, so text that an earlier step of the same run left behind still ends the run there, as it does now.

The date substitutions stay in their present order and format: FromDateWork from dayStart, ToDateWork from dayEnd, DateTimeWork from startDate. The Ghdc prefix is still checked on the raw formula before any of them is replaced. The boolean that RunFormulaColumn returns is ignored today, and I leave it ignored, because the text is the agreed sign of failure and using the flag as well could stop runs that pass now.

Tests should pin the entry first: prior text with a clean run gives true and unchanged text, prior text with a failing run gives both parts on separate lines, and an empty start gives only the new text. For the formula stage they should cover a skipped row with a blank decimal_places, a calculated row with the same blank, and a formula that writes an error, checking the column name in the last two. The steps call the database through static methods, so the entry cases probably need a prepared test database.

@@ -5,6 +5,8 @@
  * applies per-column formulas to the loaded table. After that it runs the form calculation, the
  * employee update, the OT step and the form calculation again, and saves the table. Steps report
  * failure by writing to the ref msg string, and text in msg after a step ends the run with false.
+ * Each run collects that text apart from what the caller already holds in msg, and a failed
+ * formula is reported with its column name.
  * The lookup helpers use Rows.Find, so the tables they are given need primary keys that fit the
  * values passed.
  */
@@ -193,6 +195,27 @@
 		/// <returns></returns> 
 		public static bool ServiceCalculateTimeWork(GARRERIAMain garreriaMain, DateTime startDate, string timeWorkTypeId, string listEmployee, ref string msg)
 		{
+			// The steps judge success by whether the message is empty, so the run gets a message of
+			// its own. Text the caller already holds neither stops the run nor is lost by it.
+			string runMsg = string.Empty;
+			bool result = RunServiceTimeWork(garreriaMain, startDate, timeWorkTypeId, listEmployee, ref runMsg);
+			if (!string.IsNullOrEmpty(runMsg))
+			{
+				if (!string.IsNullOrEmpty(msg))
+				{
+					msg += Environment.NewLine;
+				}
+				msg += runMsg;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Does the work of ServiceCalculateTimeWork. msg must be empty on entry, because any text
+		/// in it after a step counts as a failure of this run.
+		/// </summary>
+		private static bool RunServiceTimeWork(GARRERIAMain garreriaMain, DateTime startDate, string timeWorkTypeId, string listEmployee, ref string msg)
+		{
 			try
 			{
 				DateTime dayStart = DateTime.Today;
@@ -235,38 +258,9 @@
 				if (dataTableTw.Rows.Count > 0)
 				{
 					/***Chạy Calculate Cac_Ngay_Phep***/
-					foreach (DataRow drDetail in dataSetTw.Tables[HrDB.HrDB.EMPLOYEE_HOLIDAY_AMOUNT_V4].Rows)
-					{
-						string name_column = drDetail[HrDB.HrDB.Name_Columns].ToString();
-						string formula = drDetail[HrDB.HrDB.Formula].ToString();
-						int decimalplaces = Convert.ToInt32(drDetail[HrDB.HrDB.decimal_places].ToString());
-						if (name_column.StartsWith(HrDB.HrDB.Hr_Value_Col))
-						{
-							if (!Convert.ToBoolean(drDetail[HrDB.HrDB.ReadOnlyCol]))
-							{
-								if (formula.Length > 0)
-								{
-									if (drDetail[HrDB.HrDB.HR_USER_EDIT_COL].ToString().Length == 0)
-									{
-										if (!formula.StartsWith(HrDB.HrDB.Ghdc))
-										{
-											/*Replace Column Tham số*/
-											formula = formula.Replace(HrDB.HrDB.FromDateWork, dayStart.ToString(HrDB.HrDB.FM_DATE_20_SQL));
-											formula = formula.Replace(HrDB.HrDB.ToDateWork, dayEnd.ToString(HrDB.HrDB.FM_DATE_20_SQL));
-											formula = formula.Replace(HrDB.HrDB.DateTimeWork, startDate.ToString(HrDB.HrDB.FM_DATE_20_SQL));
-											// The formula writes into dataTableTw. Success is
-											// judged by msg, not by the returned flag, and any
-											// text in msg stops the run.
-											bool result = GARRERIA.Base.Business.MiroRiaFormulaColumn.RunFormulaColumn(garreriaMain, dataTableTw, HrDB.HrDB.Hr_Value_Col, name_column, formula, ref msg, decimalplaces);
-											if (msg != string.Empty)
-											{
-												return false;
-											}
-										}
-									}
-								}
-							}
-						}
+					if (!RunServiceHolidayFormulas(garreriaMain, dataSetTw.Tables[HrDB.HrDB.EMPLOYEE_HOLIDAY_AMOUNT_V4], dataTableTw, startDate, dayStart, dayEnd, ref msg))
+					{
+						return false;
 					}
 					///Chức năng tính các cột cũng như case tính lại giờ công của từng parents
 
@@ -320,11 +314,61 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception in the run is added to msg and returns false, so the caller never
+				// Formula errors are already reported with their column name. Any other exception in
+				// the run is added to msg here and returns false, so the caller never
 				// gets an exception from this method.
 				msg += ex.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Runs the configured holiday formulas on dataTableTw, in the order of the rows in
+		/// dataTableFormula. The first formula that fails ends the stage with false, and its column
+		/// name is put before the error text in msg.
+		/// </summary>
+		private static bool RunServiceHolidayFormulas(GARRERIAMain garreriaMain, DataTable dataTableFormula, DataTable dataTableTw, DateTime startDate, DateTime dayStart, DateTime dayEnd, ref string msg)
+		{
+			foreach (DataRow drDetail in dataTableFormula.Rows)
+			{
+				string name_column = drDetail[HrDB.HrDB.Name_Columns].ToString();
+				string columnMsg = string.Empty;
+				try
+				{
+					string formula = drDetail[HrDB.HrDB.Formula].ToString();
+					if (!name_column.StartsWith(HrDB.HrDB.Hr_Value_Col)
+						|| Convert.ToBoolean(drDetail[HrDB.HrDB.ReadOnlyCol])
+						|| formula.Length == 0
+						|| drDetail[HrDB.HrDB.HR_USER_EDIT_COL].ToString().Length > 0
+						|| formula.StartsWith(HrDB.HrDB.Ghdc))
+					{
+						continue;
+					}
+					// Read only for rows that are calculated, so a blank value elsewhere is harmless.
+					int decimalplaces = Convert.ToInt32(drDetail[HrDB.HrDB.decimal_places].ToString());
+					/*Replace Column Tham số*/
+					formula = formula.Replace(HrDB.HrDB.FromDateWork, dayStart.ToString(HrDB.HrDB.FM_DATE_20_SQL));
+					formula = formula.Replace(HrDB.HrDB.ToDateWork, dayEnd.ToString(HrDB.HrDB.FM_DATE_20_SQL));
+					formula = formula.Replace(HrDB.HrDB.DateTimeWork, startDate.ToString(HrDB.HrDB.FM_DATE_20_SQL));
+					// Success is judged by the text written, not by the returned flag.
+					GARRERIA.Base.Business.MiroRiaFormulaColumn.RunFormulaColumn(garreriaMain, dataTableTw, HrDB.HrDB.Hr_Value_Col, name_column, formula, ref columnMsg, decimalplaces);
+				}
+				catch (Exception ex)
+				{
+					msg += name_column + ": " + columnMsg + ex.Message;
+					return false;
+				}
+				if (columnMsg != string.Empty)
+				{
+					msg += name_column + ": " + columnMsg;
+				}
+				// Text left by an earlier step of the same run stops it here as well.
+				if (msg != string.Empty)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion Service_Create
 		/// <summary>
